A training target can break more than once. After a ball shatters it, the object stays in the scene until its delayed destruction. During that wait the next shot sets the shot flag again, and the target's collider comes back on. A ball passing through then plays the break sound a second time, schedules destruction again and starts another next-target sequence, which can probably place an extra target. Two ball contacts in one physics step can do the same. Breaking should happen exactly once per target, and the broken state should be something other code can ask about.

The target decides whether its collider is enabled only from what Update copies out of gameControllerBase.PlayerShot. The collision field remembers the last applied state, so the collider is enabled when PlayerShot goes true and disabled when it goes false. When a ball with a visible trail enters, OnTriggerEnter calls Breake, schedules Destroy after TrainingGameController.intervalTime, clears PlayerShot and starts check.NextBreakObjeSet. Nothing records that the target is already broken. The only thing standing between a broken target and a second break is the collider switching off on the next Update, and that lasts only while PlayerShot stays false.

That protection does not last long. The object survives for intervalTime seconds so the pieces can fall. If the player shoots again in that window, PlayerShot becomes true. The next Update sees collision false and shot true and enables the collider again. A ball with its trail on that passes through the spot then runs the whole break a second time: the sound plays again, Breake re-activates and re-releases the pieces, Destroy is scheduled again and a second NextBreakObjeSet coroutine starts. That coroutine probably sets up another target, so the training can end up with two targets or an extra step in its sequence.

The same-step case is narrower but real. Disabling a collider inside a trigger callback does not cancel contacts the physics step has already queued. So two ball colliders, or a ball touching the target twice in one step, can each deliver OnTriggerEnter before any Update runs. Today each of those calls passes the trail check and the tag check and breaks the target again.

Here are two examples under the present lines. First, the target breaks, and before intervalTime has passed the player shoots again. PlayerShot goes true, the collider comes back, the ball enters with its trail on, and the result is two break sounds and two coroutines. Second, two ball contacts arrive in one step, and the result is two breaks before the collider is ever touched. With the change, the first example stays silent: Update returns at once for a broken target, so the collider stays off whatever PlayerShot says. In the second example the later OnTriggerEnter returns at its first line, so the break and the coroutine run once.

I want a one-way broken state on the target itself. The code offers another route: re-check PlayerShot or the trail inside OnTriggerEnter. That route fails because PlayerShot is exactly the value that becomes true again, and the trail is on for any real shot. Leaning harder on the collision field does not help either, because it mirrors PlayerShot and is meant to follow it back and forth. A separate broken field, set once and never cleared, matches what happens to the object: it is shattered and waiting to be destroyed.

The transition itself moves into one private method, Shatter. OnTriggerEnter only filters, in this order: already broken, trail off, not tagged Ball. Shatter sets broken first, before any work that could fail or call back. It switches the target's own collider off immediately, so the target is not left hittable until the next Update. It also sets collision to false so the remembered state agrees with the collider. It then runs Breake, Destroy, the PlayerShot reset and the coroutine in the same order as today. Breake stays as it is; hiding Panel and releasing the pieces does not change.

In Update the early return sits before both the enabled logic and the isTrigger logic. After a break, the target's trigger or solid mode no longer matters, and leaving it alone avoids changing the collider on an object about to be destroyed. The return also means collision is never consulted again, so setting it to false in Shatter is for consistency only.

I also expose the state as a read-only IsBroken property next to SetPositions. The setup code in TrainingCheck assigns gameControllerBase, ballTrail and player and reads SetPositions. None of that changes, so existing callers compile and behave as before. The property only lets code outside the target ask whether a target is finished instead of inferring it from PlayerShot.

A few comments must change because they become wrong. The header says Update copies PlayerShot into the collider's enabled state every frame, which stops being true after a break. It also describes the trigger hit without saying it happens once. The comment in OnTriggerEnter says clearing PlayerShot makes the next Update disable the collider; Shatter now disables the collider itself, so that comment moves with the code and is rewritten.

Some edge cases. Destroy with a delay does not stop Update, so the early return really is what keeps the collider off during the wait. The coroutine runs on this object, as it does today, so it ends when the object is destroyed after intervalTime; that timing does not change. A ball without a visible trail still does nothing and does not mark the target broken, so an early miss with the trail off still leaves the target live. Start and the levelSize lookup are not involved.

A test should break a target, set PlayerShot true during the destroy delay, run an Update, and check that the collider stays disabled and that IsBroken is true. It should then call OnTriggerEnter again with a Ball-tagged collider while the trail is on, and check that the break sound and NextBreakObjeSet ran only once. Calling OnTriggerEnter twice in a row with no Update in between should also produce a single break.

@@ -1,10 +1,12 @@
 /*
  * A breakable training target that sizes itself from the current training level and switches its
  * collider on only while the player's shot flag is set. It shatters when a ball with an active
- * trail enters it. Update copies GameControllerBase.PlayerShot into the collider's enabled state
- * each frame, and makes the collider a trigger only while the player's hit count is zero. The
- * trigger hit plays a sound, releases the child pieces under physics, schedules destruction,
- * clears the shot flag and starts the next-target coroutine on TrainingCheck.
+ * trail enters it. Until it breaks, Update copies GameControllerBase.PlayerShot into the
+ * collider's enabled state each frame, and makes the collider a trigger only while the player's
+ * hit count is zero. The first trigger hit marks the target broken, switches its collider off,
+ * plays a sound, releases the child pieces under physics, schedules destruction, clears the shot
+ * flag and starts the next-target coroutine on TrainingCheck. A broken target ignores any later
+ * shot or contact until it is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public TrainingCheck check;
     public TrailRenderer ballTrail;
     private bool collision;
+    // Set once when the target shatters and never cleared. From then on the collider stays off
+    // and further ball contacts are ignored until the object is destroyed.
+    private bool broken;
     public PlayerRacket player;
     public GameControllerBase gameControllerBase;
     [SerializeField]
@@ -24,6 +29,10 @@
         get { return positions; }
     }
 
+    public bool IsBroken {
+        get { return broken; }
+    }
+
     void Start() {
         // levelSize is indexed by TrainingGameController.trainingLevel, so it needs an entry for
         // every level that can be set. For example, level 2 with a two-entry array throws
@@ -34,6 +43,12 @@
     }
 
     private void Update() {
+
+        // A broken target only waits for its scheduled destruction. The next shot may set
+        // PlayerShot again during that wait, so it must not switch the collider back on.
+        if(broken) {
+            return;
+        }
 
         bool shot = gameControllerBase.PlayerShot;
         // collision remembers the last state that was applied, so the collider is only touched
@@ -55,6 +70,12 @@
 
     void OnTriggerEnter(Collider other) {
 
+        // A broken target ignores every further contact, including another ball contact that was
+        // already queued in the same physics step.
+        if(broken) {
+            return;
+        }
+
         // A ball whose trail is switched off is ignored, so the target breaks only on a hit while
         // the trail is showing.
         if(!ballTrail.enabled) {
@@ -64,14 +85,7 @@
 
         if (other.tag == "Ball") {
 
-            Breake();
-            // Destruction waits TrainingGameController.intervalTime seconds so the released pieces
-            // can fall first. Clearing PlayerShot on the next line makes the next Update disable
-            // the collider.
-            Destroy(gameObject, TrainingGameController.intervalTime);
-            gameControllerBase.PlayerShot = false;
-
-            StartCoroutine(check.NextBreakObjeSet());
+            Shatter();
         }
 
         
@@ -104,4 +118,23 @@
         }
     }
 
+    // Runs the whole break exactly once: marks the target broken, takes its collider out of play,
+    // releases the pieces and hands over to the next target.
+    private void Shatter() {
+
+        broken = true;
+        // The collider is switched off here rather than on the next Update, so nothing can touch
+        // the target while its pieces fall.
+        gameObject.GetComponent<Collider>().enabled = false;
+        collision = false;
+
+        Breake();
+        // Destruction waits TrainingGameController.intervalTime seconds so the released pieces
+        // can fall first.
+        Destroy(gameObject, TrainingGameController.intervalTime);
+        gameControllerBase.PlayerShot = false;
+
+        StartCoroutine(check.NextBreakObjeSet());
+    }
+
 }
